Looking up a meta table type by name always ignores letter case. When two members have names that differ only in case, the later one cannot be reached by its name, and a containment check answers yes for a spelling that no member has. Callers who need the exact spelling should be able to ask a collection for case-sensitive name lookups. The choice should apply to every lookup by name on that collection and carry over to filtered views created from it. Collections where nobody asks for this must behave exactly as they do today.

The name lookup in `Name` walks the collection and compares `member.Name.ToUpper()` with `membername.ToUpper()`, returning the first member for which the two agree. Nothing lets a caller influence that comparison. `ContainsName` simply asks whether `Name` returns something, and its comment says it uses the same case-insensitive match as the indexer. So the folding of case is a fixed property of every lookup by name, not something a caller chooses.

That costs something in two situations. Take a collection holding `Status` and then `STATUS`, in that order. Asking for `STATUS` upper-cases both sides, the first member already matches, and the caller receives `Status`. The second member can never be returned by name, however precisely it is spelled. The other situation is a plain check: with only `Status` loaded, `ContainsName("status")` is true, although no member is spelled that way. Whether real data contains such pairs still has to be checked, but the comparison offers no way to handle them.

I want an option on the collection, a boolean property called `IsNameCaseSensitive`, false unless somebody sets it. The obvious alternative is an extra argument on each lookup method. That would widen several signatures and would sit badly on an indexer, and it would allow two lookups on one collection to disagree by accident. Since the decision is made inside `Name`, one property read there keeps `ContainsName` and anything else that relies on `Name` in step. The drawback is that the setting is state on the instance: anyone sharing the collection sees it change. I state that in the property's remarks so that nobody flips it casually.

Another route would be to always prefer an exact match and fall back to the folded one. It needs no option, but it changes which member existing callers receive when names collide, and it still answers true for `status`. I prefer to leave the default results alone and make the strict behaviour something a caller asks for.

The comparison moves into a small private method, `IsSameName`. With the option off it runs the very same expression as now, upper-casing both sides under the current culture, so I am not tempted to swap in a `StringComparison` value that could treat some culture-specific letters differently. With the option on it uses `StringComparison.Ordinal`, because exact spelling should not depend on the culture of the running thread. The null check on the requested name and the skipping of members without a name stay ahead of the comparison, so both modes are equally safe against null.

Running the earlier inputs with the option on, `STATUS` no longer equals `Status`, so the scan continues and returns the second member. `ContainsName("status")` becomes false, while `ContainsName("Status")` stays true. With the option off, the results are the ones described above. If two members carry exactly the same name, the first still wins in either mode, since the scan order does not change.

Filtered views need attention as well. `CreateFilteredView` obtains a new collection from the factory and calls `Init(Collection)` on it, which knows nothing of a newly introduced property. Without further work, a view of a case-sensitive collection would quietly go back to folding case. I therefore copy the value right after `Init`, inside the existing null check. The view takes the value at creation and does not follow later changes on its source, which seems the least surprising rule for a separate instance. The class factory builds the collection through its constructor with just a parent, and that call keeps working because the constructor does not change.

A test should pin the default first: with `Status` before `STATUS`, both spellings return the first member. It should then set the option and expect each spelling to return its own member, `status` to be absent, and a null name still to match nothing. A last case should create a view from a case-sensitive collection and check that the view reports the option as set, then change the source and confirm that the view keeps its own value.

@@ -63,6 +63,20 @@
             return null;
         }
 
+        #region Name matching
+
+        /// <summary>
+        /// Gets or sets a value indicating whether lookups by name distinguish upper and lower case.
+        /// <para>The default is <c>false</c>: names which differ only in case are treated as the same name.</para>
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this collection instance and affects everyone who uses it. A filtered
+        /// view takes over the value which its source collection has when the view is created.
+        /// </remarks>
+        public bool IsNameCaseSensitive { get; set; }
+
+        #endregion
+
         #region Creation
 
         /// <summary>
@@ -113,7 +127,8 @@
         #region ContainsRecord(String)
         public bool ContainsName(string name)
         {
-            // Uses the same case-insensitive match as the indexer, but never throws.
+            // Uses the same match as the indexer, including the IsNameCaseSensitive setting, but
+            // never throws.
             return (Name(name) != null);
         }
 
@@ -142,12 +157,26 @@
             if (membername == null)
                 return null;
 
-            // Comparison upper-cases both sides with the current culture; members with a null Name
-            // are skipped, and the first match wins if names repeat.
+            // Members with a null Name are skipped, and the first match wins if names repeat.
             foreach (MetaTableType member in this)
-                if (member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper()))
+                if (member != null && member.Name != null && IsSameName(member.Name, membername))
                     return member;
             return null;
+        }
+
+        /// <summary>
+        /// Compares two names according to the <see cref="IsNameCaseSensitive"/> setting.
+        /// </summary>
+        /// <param name="storedName">The name of a member, not null.</param>
+        /// <param name="requestedName">The name being looked up, not null.</param>
+        private bool IsSameName(string storedName, string requestedName)
+        {
+            // An exact spelling must not depend on the culture of the current thread.
+            if (IsNameCaseSensitive)
+                return string.Equals(storedName, requestedName, StringComparison.Ordinal);
+
+            // The default comparison upper-cases both sides with the current culture.
+            return storedName.ToUpper().Equals(requestedName.ToUpper());
         }
 
         #endregion
@@ -324,6 +353,9 @@
                     // the filter narrows them rather than being replaced.
                     newCollection.Init(Collection);
 
+                    // Lookups by name in the view follow the same case rule as in the source.
+                    newCollection.IsNameCaseSensitive = Collection.IsNameCaseSensitive;
+
                     //// Apply the filter
                     newCollection.SelectionSettings.CustomFilters.Add(filter.ToString());
 
